The merge step for values-name legends repeats its insertion for the single and the combined result, and uses an input index as an output position, which only a comment justifies. Simplify both so the placement rule is plain and lives once, with identical results.

The merge step splits the incoming legends into i and l, remembers in r where the first values-name legend stands, and later puts the merged result into i at r. Two things make this harder to read than it should be. The value stored in r is c, an index into legends, yet it is used as an index into i, and a two-line comment has to argue that the two agree. Then the insertion itself is written twice, once for a single merged legend and once for a combined one, although only the inserted object differs.

I take the position from i directly: when the first values-name legend turns up, i.Count is by definition the place where the result belongs. With that, c has no job left except fetching the element, so a foreach over legends is enough. The cast on the pushed legend can go as well, since l is a list of ILegendDataModel and h comes from a list of the same type. I keep -1 as the mark for "none found yet", because it still serves the first-time check and changing it would gain nothing. For the insertion I choose the object first and splice once, under a check that vcl is not empty. A separate helper method would be more machinery than one conditional expression deserves.

For [A, V1, B, V2], r becomes 1 today because c is 1 at V1; under the new lines it becomes 1 because i holds only A at that moment. If vcl then has one element, that element goes in at 1, giving [A, V, B]; if it has two, a _CombinedLegendDataModel built from vcl goes in at 1. For [V1, A], r is 0 both ways.

An empty vcl must still insert nothing, which the Count > 0 check preserves. Tests should pin down zero, one and several merged results, each with the first values-name legend at the start, in the middle and at the end. The policy is registered through its default instance, and nothing about that needs to change.

@@ -34,18 +34,17 @@
             var r = -1;
             var i = new List<ILegendDataModel>();
             var l = new List<ILegendDataModel>();
-            for (var c = 0; c < legends.Count; c += 1)
+            foreach (var h in legends)
             {
-                var h = legends.get(c);
                 if (h is _ValuesNameDataPointItemizedLegendDataModel)
                 {
                     if (r == -1)
                     {
-                        // r keeps the index of the first such legend. Every legend before it is a
-                        // non-values-name legend, so r is still its position in i.
-                        r = c;
+                        // i holds exactly the legends that stand before the first such legend, so
+                        // its current length is the position where the merged entry belongs.
+                        r = i.Count;
                     }
-                    l.push(h as _ValuesNameDataPointItemizedLegendDataModel);
+                    l.push(h);
                 }
                 else
                 {
@@ -62,13 +61,9 @@
             // Example: [A, V1, B, V2] gives r = 1 and i = [A, B]. A single merged result yields
             // [A, V, B], several yield [A, Combined, B], and an empty result drops them all.
             List<ILegendDataModel> vcl = this._mergeValuesNameLegend(l);
-            if (vcl.Count == 1)
+            if (vcl.Count > 0)
             {
-                i.splice(r, 0, vcl.get(0));
-            }
-            else if(vcl.Count> 1)
-            {
-                var a = new _CombinedLegendDataModel(vcl);
+                ILegendDataModel a = vcl.Count == 1 ? vcl.get(0) : new _CombinedLegendDataModel(vcl);
                 i.splice(r, 0, a);
             }
 
